Opening an older construction file runs a series of format upgrades before any data comes back, and the caller of PrivizoFileMigration.Execute learns nothing until the final text arrives. A screen therefore cannot show how far the conversion is, nor tell the user that an old file is being converted at all. Let a caller optionally follow a run: the file's stored version, how many upgrades it needs, how many have finished and which version has been reached. A file needing no upgrade should be recognisable as such. Callers that pass only a path must keep working unchanged.

Execute takes a file path and hands back a Task of string. Inside, it picks the upgrades whose Version is greater than fileVersion, sorts them ascending and runs each on the same tree, then serializes the result. The only trace of that work is the Logger.Info line at the start of each step, plus a Logger.Error line when a step fails. The code awaiting the task gets the finished JSON text and nothing else, so it cannot tell a file that needed three conversions from one that needed none.

That matters because the awaiting code is user interface code. The start screen, the main window and the upload screen each await Execute with a single path argument. While the task is running they can at best show an indefinite busy state, and afterwards they have no fact from which to tell the user that the file came from an older version. The knowledge exists inside the loop; it just never leaves it.

The cause sits in two spots. The selection of upgrades is a lazy query written straight into the foreach, so the number of steps is never known before the steps run. And the signature has no channel for anything but the final string. I need to settle the list first, then give the caller a way to receive the numbers.

For the channel I use IProgress from the base library, as an optional second parameter that defaults to null. It is the platform's usual partner to a Task-returning method, it needs no new using because System is already imported, and a Progress object built on the UI thread posts its handler back there, which suits work that runs inside Task.Run. Every existing call with only a path still compiles and takes the path it takes today, since a null progress simply skips each report.

I consider three other routes. An event on the migration object would be awkward, because view models hold that object as a property, and two overlapping runs on one instance would mix their notifications. Returning a richer result instead of a string would break every place that awaits the text, and it would still say nothing until the end. A separate method that only reads the version would load and parse the file a second time, and would still give no progress during the run.

Each report carries a small immutable object with four numbers: the version stored in the file, the version reached so far, the count of finished upgrades and the total. Three values follow from those: whether an upgrade is needed at all, whether all of them are done, and a percentage for a progress bar. I derive them in the type so that each screen does not repeat the arithmetic, in particular the division when the total is zero.

The first report goes out after the version is read and before any upgrade starts, with zero finished. That early report is what lets a screen say that an old file is being converted before the wait, not after it. Then one report follows each upgrade that succeeds. I place that one after the inner try and catch, not inside the try, so that a fault in the receiver is not logged and worded as an upgrade error for a version that in fact went through.

Take a file stored at version 12, which needs upgrades 16, 17 and 20. Today the caller gets the JSON text and no other sign. With the new code a passed progress object receives four reports: 0 of 3 at version 12, then 1 of 3 at 16, 2 of 3 at 17 and 3 of 3 at 20. With integer division the percentages are 0, 33, 66 and 100. The text that comes back is the same, because the same upgrades run in the same order on the same tree.

Now take a file already at version 20. The filter selects nothing, the loop body never runs, and today this is indistinguishable from the first case. With the new code the caller receives exactly one report, 0 of 0 with version 20 in both version fields. No upgrade is required, the state counts as completed, and the percentage is 100 instead of a division by zero. A file with a version above every upgrade behaves the same way and keeps its own number in the report.

Failures need a clear rule. If an upgrade throws, the exception still leaves through the inner handler and is wrapped by the outer one, and no report is sent for that step, so the last report names the last version that was really reached. If the receiver's own Report method throws, the outer handler wraps that too, with the cause as inner exception. The message about an unexpected file format fits poorly there, but callers keep a single exception type to handle, and Progress itself posts its handler instead of running it inline, so this only concerns custom receivers. The comment in the outer handler lists the kinds of failure, so it has to mention this one.

Completion also needs careful wording. The last report is sent before the tree is serialized, so it means that the upgrades are done, not that the task has ended. I say so on the property, and a screen should still wait for the awaited result before it closes its progress display.

A test should use a receiver that implements IProgress and records synchronously, because Progress posts its callbacks and would make the order unreliable. It should pin down the sequence for a version 12 file, the single 0 of 0 report for a current file, the absence of a report for a step that fails, and that the returned text is equal with and without a receiver. Such tests probably need small sample files at those versions, and whether suitable ones exist still has to be checked.

@@ -6,6 +6,8 @@
  * to itself. Execute loads the file, reads its stored version, runs the newer upgrades in
  * ascending order on the same JObject, and returns the result as JSON text. Each upgrade only adds
  * properties that are absent, so running it on data that already has them changes nothing.
+ * A caller that wants to follow the run can pass an IProgress to Execute; it then learns how many
+ * upgrades the file needs and is told each time one of them has finished.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,51 @@
 
 namespace Privizo.Files
 {
+    /// <summary>
+    /// One progress report of PrivizoFileMigration.Execute. The first report of a run has
+    /// CompletedCount 0, and one more follows after each upgrade that succeeds.
+    /// </summary>
+    public class PrivizoFileMigrationProgress
+    {
+        public PrivizoFileMigrationProgress(int fileVersion, int reachedVersion, int completedCount, int totalCount)
+        {
+            FileVersion = fileVersion;
+            ReachedVersion = reachedVersion;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The version stored in the file; it is the same in every report of a run.
+        /// </summary>
+        public int FileVersion { get; }
+        /// <summary>
+        /// The version of the last finished upgrade, or FileVersion while none has finished.
+        /// </summary>
+        public int ReachedVersion { get; }
+        /// <summary>
+        /// The number of upgrades finished so far.
+        /// </summary>
+        public int CompletedCount { get; }
+        /// <summary>
+        /// The number of upgrades the file needs; 0 when it needs none.
+        /// </summary>
+        public int TotalCount { get; }
+        /// <summary>
+        /// False when the file is not older than the newest upgrade.
+        /// </summary>
+        public bool IsUpgradeRequired => TotalCount > 0;
+        /// <summary>
+        /// True once no upgrade is left to run. The JSON text is still to be written at that
+        /// point, so the task returned by Execute ends a little later.
+        /// </summary>
+        public bool IsCompleted => CompletedCount == TotalCount;
+        /// <summary>
+        /// Finished upgrades in percent, rounded down; 100 when the file needs none.
+        /// </summary>
+        public int Percentage => TotalCount == 0 ? 100 : CompletedCount * 100 / TotalCount;
+    }
+
     public class PrivizoFileMigration
     {
         /// <summary>
@@ -82,8 +129,12 @@
         /// Sculdファイルを必要があれば上位バージョンの形式に変換した上で、文字列で返す
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="progress">
+        /// Receives the state of the run, or null when the caller does not need it. Report is called
+        /// on the worker thread; a Progress created on the UI thread passes it on to that thread.
+        /// </param>
         /// <returns></returns>
-        public Task<string> Execute(string filePath) => Task.Run(() =>
+        public Task<string> Execute(string filePath, IProgress<PrivizoFileMigrationProgress> progress = null) => Task.Run(() =>
         {
             // Runs on the thread pool; the returned string is not written back, so saving the
             // upgraded data is left to the caller.
@@ -94,7 +145,12 @@
                 // Only versions above the stored one run, in ascending order. A file at version 12
                 // gets Upgrade16, Upgrade17 and Upgrade20 applied to the same tree in turn, while
                 // a file already at 20 gets none and is just re-serialized.
-                foreach (var upgrade in upgrades.Where(x => x.Version > fileVersion).OrderBy(x => x.Version))
+                var pendingUpgrades = upgrades.Where(x => x.Version > fileVersion).OrderBy(x => x.Version).ToArray();
+                int completedCount = 0;
+                // Sent even when nothing is pending, so that the caller can tell such a file from
+                // one that is being converted.
+                progress?.Report(new PrivizoFileMigrationProgress(fileVersion, fileVersion, completedCount, pendingUpgrades.Length));
+                foreach (var upgrade in pendingUpgrades)
                 {
                     Logger.Info($"Sculdファイル更新 開始 バージョン={upgrade.Version}");
                     try
@@ -108,12 +164,17 @@
                         // then caught by the outer handler below and wrapped again.
                         throw new PrivizoFileMigrationException($"Sculdファイルの{upgrade.Version}へのアップグレードに失敗しました。", e);
                     }
+                    // Outside the try above, so that a fault in the receiver is not taken for a
+                    // failed upgrade. A failed upgrade never gets here and sends no report.
+                    completedCount++;
+                    progress?.Report(new PrivizoFileMigrationProgress(fileVersion, upgrade.Version, completedCount, pendingUpgrades.Length));
                 }
                 return JsonConvert.SerializeObject(jobj, JsonSettings.Default);
             }
             catch (Exception e)
             {
-                // Every failure, whether a parse error, an unreadable version or a failed upgrade,
+                // Every failure, whether a parse error, an unreadable version, a failed upgrade or
+                // an exception thrown by the progress receiver,
                 // surfaces as this exception with the cause as its inner exception.
                 throw new PrivizoFileMigrationException("想定されていないファイル形式です。", e);
             }
